While the element is being resized or its properties are updated in quick succession, it queues a separate full redraw for almost every change. Each one re-creates the off-screen bitmap and renders the text again, even though one redraw would show the same final state. Changes that arrive before a pending redraw runs should be folded into that single redraw.

Today OnPropertyChanged sends refreshes down four paths, and only one of them respects _bsampleStatusDirty. A change to ActualHeight or ActualWidth sets the flag but calls BeginInvoke regardless of its value. AnalyseStr and a positive DFContentOffset call BeginInvoke without checking or setting it. Only the generic SampleOption metadata path skips queuing while a refresh is pending. A single layout pass that changes both dimensions therefore queues two RefreshStaff calls. Dragging a window edge queues one or two per step, and every call runs DrawWaveMsg in full: a new WriteableBitmap from DrawImageTool.CreateWriteableBitmap, a GDI+ Bitmap wrapper, a Graphics, a Font and a DrawString. That is the hot path, and most of the work is thrown away.

A single pending refresh is enough. RefreshStaff does not carry the values that triggered it. It clears the flag, reads ActualWidth and ActualHeight at that moment, and DrawWaveMsg reads DFContentOffset and AnalyseStr when it draws. Any change made after the refresh is queued but before it runs is therefore picked up anyway. So I route every path through one small helper. If _bsampleStatusDirty is set, it returns. Otherwise it sets the flag and calls BeginInvoke, as the metadata path already does. The branch structure stays as it is. DFContentOffset of zero or less still falls through to the metadata check, which queues through the same helper because the property carries SampleOption.

I also considered keeping the bitmap when its pixel size does not change. That would mean clearing the old pixels myself, and I would have to rely on what CreateWriteableBitmap returns and on the real buffer format, which is handled outside these lines. Coalescing avoids that risk and removes more of the waste during resizing, where the size changes on every step anyway.

Ordering still holds, because RefreshStaff clears the flag before it reads anything. A change that arrives during or after a redraw queues a fresh one, so no update is lost. The only thing callers could notice is fewer redraws, never stale output. The field comment on _bsampleStatusDirty says size changes queue regardless of the flag. That is no longer true, so I rewrite it. The header's statement that the flag stops flagged properties from queuing more than one refresh remains true. A test should set ActualWidth, ActualHeight, AnalyseStr and DFContentOffset within one dispatcher frame and check that RefreshStaff runs once and the bitmap shows the last text at the last offset. A second test should change AnalyseStr after that refresh has run and check that another refresh is queued.

For example, a resize from 80×200 to 120×240 followed by setting AnalyseStr to "abc" currently queues three refreshes. That means three 120×240 bitmaps and three DrawString calls, the first two of which are immediately replaced. With the helper, the first change sets the flag, the other two return early, and one RefreshStaff draws "abc" into a 120×240 bitmap. Setting DFContentOffset to 5 and then 10 before the dispatcher runs now yields a single redraw at offset 10 instead of two.

@@ -27,8 +27,8 @@
         private double _FactualHeight = 200;
         private double _FactualWidth = 80;
         /// <summary>
-        /// Set when a refresh is queued and cleared when RefreshStaff starts; size changes set it
-        /// but queue a refresh regardless of its value.
+        /// Set when a refresh is queued and cleared when RefreshStaff starts; while it is set, no
+        /// further refresh is queued, because the pending one reads the latest size and values.
         /// </summary>
         private bool _bsampleStatusDirty;
         /// <summary>
@@ -79,14 +79,13 @@
             string pName = e.Property.Name;
             if (string.Compare(pName, "ActualHeight") == 0 || string.Compare(pName, "ActualWidth") == 0 )
             {
-                _bsampleStatusDirty = true;
-                this.Dispatcher.BeginInvoke(new SampleOptionChangedDelegate(RefreshStaff),null);
+                QueueRefresh();
                 return;
             }
 
             if (string.Compare(pName,"AnalyseStr") == 0)
             {
-                this.Dispatcher.BeginInvoke(new SampleOptionChangedDelegate(RefreshStaff), null);
+                QueueRefresh();
                 return;
             }
 
@@ -94,20 +93,32 @@
             // below.
             if (string.Compare(pName,"DFContentOffset") == 0 && DFContentOffset > 0)
             {
-                this.Dispatcher.BeginInvoke(new SampleOptionChangedDelegate(RefreshStaff), null);
+                QueueRefresh();
                 return;
             }
 
             var wavemetadata = e.Property.GetMetadata(typeof(PRTAnalyseStr)) as SampleMetadata;
             if(wavemetadata != null )
             {
-                // Queues a refresh only when none is already pending for a flagged property.
-                if( wavemetadata.Options.HasFlag(SampleMetadataOptions.SampleOption) && !_bsampleStatusDirty )
+                if( wavemetadata.Options.HasFlag(SampleMetadataOptions.SampleOption) )
                 {
-                    _bsampleStatusDirty = true;
-                    this.Dispatcher.BeginInvoke(new SampleOptionChangedDelegate(RefreshStaff),null);
+                    QueueRefresh();
                 }
             }
+        }
+
+        /// <summary>
+        /// Queues RefreshStaff unless one is already pending; the pending refresh reads the size,
+        /// text and offset when it runs, so later changes are folded into it.
+        /// </summary>
+        private void QueueRefresh()
+        {
+            if (_bsampleStatusDirty)
+            {
+                return;
+            }
+            _bsampleStatusDirty = true;
+            this.Dispatcher.BeginInvoke(new SampleOptionChangedDelegate(RefreshStaff),null);
         }
        
         protected override void OnRender(DrawingContext drawingContext)
